When the box is checked or unchecked with animation on, the label colour jumps straight to its final checked or unchecked colour on the first frame while the fill is still growing or shrinking. The label colour should change in step with the fill animation.

The fill timer has a colour easing of its own. Each tick nudges currentForeColor 10 percent toward CheckedForeColor or ForeColor. The easing has no visible effect, because OnPaint overwrites currentForeColor on every paint. It picks targetForeColor and targetHoverForeColor purely from isChecked and then blends only by hoverAnimationProgress. As a result, the first repaint after a click already shows the final colour pair, while fillProgress has not yet moved. The per-tick interpolation is dead work, and the label snaps instead of animating.

A better approach is to derive the checked blend from fillProgress itself. Dividing the clamped fill by CheckboxSize gives a 0 to 1 amount. I use that amount to blend ForeColor toward CheckedForeColor for the resting colour and HoverForeColor toward CheckedHoverForeColor for the hover colour, then apply the existing hover blend on top. This ties the label to the same progress value that sizes the gradient. It stays correct when a click reverses an animation halfway, because fillProgress simply turns around. I considered keeping the easing in the tick and making OnPaint stop overwriting it, but that would mean tracking hover and check blends in one mutable field that two timers touch, and it never quite arrives at the target. So I remove the colour lines from the tick entirely.

There are a few edge cases. With Animated off, the setter already sets fillProgress to CheckboxSize or 0, so the amount is exactly 1 or 0 and nothing changes there. I clamp fillProgress to CheckboxSize in case CheckboxSize shrinks while the box is full, and I guard against a CheckboxSize of 0 to avoid dividing by zero. A test should check the label colour at full fill and at zero fill, both with and without hover, and at one intermediate fill value. The label position tests are unaffected.

Here is an example with defaults and the mouse over the control, so hover progress is 100. After the first tick following a click, fillProgress is 2. Today the label is drawn at CheckedHoverForeColor, grey 200. With the new lines the amount is 0.1, which gives 120 + 80 × 0.1 = 128. At fillProgress 10 it gives 160, and at 20 it reaches 200.

@@ -145,14 +145,10 @@
                 // The clamp makes the fill end exactly at size; with an odd size such as 21, the
                 // last step goes from 20 to 21.
                 fillProgress = Math.Min(fillProgress + 2, size);
-                // Each tick moves the colour 10 percent of the remaining distance, so it eases in
-                // and never fully arrives.
-                currentForeColor = InterpolateColor(currentForeColor, CheckedForeColor, 0.1f);
             }
             else
             {
                 fillProgress = Math.Max(fillProgress - 2, 0);
-                currentForeColor = InterpolateColor(currentForeColor, ForeColor, 0.1f);
             }
 
             // Because both clamps land exactly on the bounds, this equality test always ends the
@@ -229,12 +225,14 @@
                 }
             }
 
-            // Animate text color
-            Color targetForeColor = isChecked ? CheckedForeColor : ForeColor;
-            // Hover target for the label, again chosen by checked state.
-            Color targetHoverForeColor = isChecked ? CheckedHoverForeColor : HoverForeColor;
-
-            // Interpolate between ForeColor and HoverForeColor based on hoverAnimationProgress
+            // Animate text color: the checked blend follows the fill, so the label changes colour
+            // at the same pace as the box instead of jumping on the first tick.
+            float checkAmount = CheckboxSize > 0 ? Math.Min(fillProgress, CheckboxSize) / (float)CheckboxSize : 0f;
+            Color targetForeColor = InterpolateColor(ForeColor, CheckedForeColor, checkAmount);
+            // Hover target for the label, blended by the same fill amount.
+            Color targetHoverForeColor = InterpolateColor(HoverForeColor, CheckedHoverForeColor, checkAmount);
+
+            // Interpolate between the resting and hover colours based on hoverAnimationProgress
             currentForeColor = InterpolateColor(targetForeColor, targetHoverForeColor, hoverAnimationProgress / 100f);
 
             g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
